Reloading the general options page counts as editing it. When ApplyApplicationSettings is called on a page that is already built, every check box whose stored value differs from what it shows reports an options change, although the user has touched nothing. Loading stored values into the check boxes should never report a change, at construction or later; a real click must still be saved to the same setting and reported at once. Which setting a check box belongs to is also spelled out in several places and should be stated once. The language list keeps its present behaviour.

The page wants loading to be distinct from editing. The constructor loads the stored values first and hooks the check box events afterwards, and its comment gives the reason: setting Checked earlier would run the handlers and raise OnOptionsChanged during construction. That protection rests purely on order, so it works exactly once. After SubscribeEvents has run, nothing separates a value that arrives from the settings from a value that arrives from a mouse click.

ApplyApplicationSettings is public, and its own summary admits the consequence: on a later call, each check box whose value differs from the stored one fires its handler, writes the same value back and calls OnOptionsChanged. The options tab view does create this page and call ApplyApplicationSettings on it itself, so a call on a finished page is ordinary use and not a theoretical case.

Take a page where ShowHiddenFiles is unticked while the stored ShowHiddenFiles is true. Today a reload sets Checked to true, CheckedChanged fires, the handler writes true over true, and OnOptionsChanged runs once. If SendBakupStatusReport and MinimizeToTray differ as well, it runs three times. The write is harmless, but the notification is wrong, because page and settings agree more after the reload than before it. With the new behaviour the same reload ticks the same boxes, writes nothing and makes no call for them.

The timing of those calls is awkward too. SendBakupStatusReport is loaded first and checkBoxMinimizeOnStart last, so a notification caused by the first box goes out while the other six may still show old values. Anything that reacts by looking at the page would find it half loaded. Suppressing the notification during the load removes that intermediate moment altogether.

The second problem is the shape of the code. Each of the seven check boxes is tied to its setting three times: once where the handler is hooked, once where the value is loaded, and once in the handler that stores it. The handlers differ only in the control and the property they name. A guard against loading would have to be repeated in all seven, and an eighth check box could easily be written without it. I would sooner fix the notification in one place than copy a condition seven times.

So I state each pairing once, in BindCheckBoxes, as a control, a way to read its setting and a way to write it. BindCheckBox turns that into two things: a loader kept in a list, and a CheckedChanged handler. The handler returns immediately while loadingCheckBoxes is true; otherwise it writes the control's state and calls OnOptionsChanged, which is the pattern every handler follows now. ApplyApplicationSettings raises the flag, runs the loaders and lowers the flag again.

The obvious alternative is to unhook the events before a reload and hook them again afterwards, which extends the idea the constructor already uses. I decide against it because it needs a mirror image of SubscribeEvents, another list of seven that has to stay in step, and because an exception between the two halves would leave the page deaf to clicks. Comparing the box with the stored setting inside each handler would also silence a reload, but it hides the intent and would still have to be repeated per handler.

The flag carries the same risk as unhooking if a setting read throws halfway: left at true, it would make the page silently ignore every later click. For that reason it is lowered in a finally block. The exception itself still reaches the caller as it does today; only the flag is protected.

The order in the constructor has to change. The bindings must exist before ApplyApplicationSettings runs, otherwise the list of loaders is empty and the boxes keep their default state. Hooking the events before loading is now safe because the flag covers the first load just like any later one. I rewrite the constructor comment and the opening description of the file, since both explain the old order as the thing that keeps loading quiet, and the summary on ApplyApplicationSettings, which describes the very behaviour that goes away.

The readers and writers go through RemoteServiceSettings.Settings and ClientSettingsEngine.Instance.Settings each time they run, and do not capture a settings object when the page is built. The present handlers and the present load do the same. This matters if the settings object is ever replaced between two loads: a captured reference would then show and edit stale data. The split between the two stores also stays as it is, with the backup report, restore report and update flags going to the remote service settings and the other four to the client settings. The boxes are still loaded in the present order.

The language list stays outside the flag on purpose. The constructor comment says that its handler is hooked in InitializeComponent and that a selection made while loading does run it, writing nothing when the key already matches. The remaining case is a stored key that the list does not offer. Silencing it there could leave the box showing one language while the settings hold another, and picking the language already shown would raise no event to correct that. It is a separate decision, so I leave that behaviour alone and say so in the comments.

On syntax, I use anonymous methods and two small private delegate types for reading and writing a bool. The code around them is written in an older C# style with explicit EventHandler construction, and this form asks nothing of the compiler or the referenced assemblies that I would have to check first. The parameterless MethodInvoker from Windows Forms serves for the loaders, and the generic List is the only thing that needs a new import.

Callers see one difference: ApplyApplicationSettings no longer leads to OnOptionsChanged on account of a check box. A listener probably uses that notification to mark the options as modified, in which case this is what it wants. It still has to be checked that no listener counts on a reload to announce itself. The signature is untouched, the page needs no extra call after construction, and the method can be called as often as before.

A test should pin down both directions. Build the page, flip a stored value such as ShowHiddenFiles from false to true, call ApplyApplicationSettings, and expect a ticked box and no notification. Then untick the same box and expect the setting to be false and exactly one notification, which also proves that the flag comes down again. Running the click half for all seven boxes, and checking that only the matching setting moves, guards against the likeliest mistake in a list of pairings: a read and a write that name different properties.

@@ -1,13 +1,14 @@
 /*
  * Shows the general options page: a set of check boxes, a language list and account details, each
  * bound to a field of either the remote service settings or the client settings. The constructor
- * builds the controls, puts localized text on them, copies the stored settings into them and only
- * then hooks the check box events, so loading values does not count as a user change. Each handler
- * writes its control's new state straight back into the matching settings object and calls
+ * builds the controls, puts localized text on them, binds each check box to its setting and copies
+ * the stored settings into them. Loading a check box never counts as a user change, at construction
+ * or on a later reload; a real change is written straight back into the settings object and calls
  * OnOptionsChanged. LanguageItem wraps a language key so the combo box can show a readable name
  * while the handler reads back the key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -51,6 +52,16 @@
 		private Container components;
 		#endregion
 
+		#region Check Box Bindings
+		private delegate bool SettingReader();
+		private delegate void SettingWriter(bool value);
+
+		// One entry per bound check box; each copies the stored value into its control.
+		private readonly List<MethodInvoker> checkBoxLoaders = new List<MethodInvoker>();
+		// True only while the loaders run, so a loaded value can be told from a user's click.
+		private bool loadingCheckBoxes;
+		#endregion
+
 		public GeneralOptions()
 		{
 			InitializeComponent();
@@ -59,12 +70,12 @@
 			// name.
 			Localize();
 
+			// The bindings must exist first, because ApplyApplicationSettings loads the check
+			// boxes through them without raising OnOptionsChanged. The language handler is wired
+			// in InitializeComponent instead, so the language selection made while loading does
+			// run it, though it writes nothing when the key already matches.
+			BindCheckBoxes();
 			ApplyApplicationSettings();
-			// Check box handlers are wired only after values are loaded, since setting Checked
-			// earlier would run them and raise OnOptionsChanged during construction. The language
-			// handler is wired in InitializeComponent instead, so the language selection made
-			// while loading does run it, though it writes nothing when the key already matches.
-			SubscribeEvents();
 
 			FillLanguageSettings();
 			SelectLanguageSettings();
@@ -79,16 +90,36 @@
             }
 		}
 
-		private void SubscribeEvents()
-		{
-			LaunchOnStartup.CheckedChanged += new EventHandler(LaunchOnStartup_CheckedChanged);
-			UpdateAutomatically.CheckedChanged += new EventHandler(UpdateAutomatically_CheckedChanged);
-			SendBakupStatusReport.CheckedChanged += new EventHandler(SendBakupStatusReport_CheckedChanged);
-			SendRestoreStatusReport.CheckedChanged += new EventHandler(SendRestoreStatusReport_CheckedChanged);
-			ShowHiddenFiles.CheckedChanged += new EventHandler(ShowHiddenFiles_CheckedChanged);
-			MinimizeToTray.CheckedChanged += new EventHandler(MinimizeToTray_CheckedChanged);
-			checkBoxMinimizeOnStart.CheckedChanged += new EventHandler(checkBoxMinimizeOnStart_CheckedChanged);
-		}//SubscribeEvents
+		/// <summary>
+		/// States once which setting each check box edits. The settings objects are looked up on
+		/// every read and write, so a replaced settings object is picked up.
+		/// </summary>
+		private void BindCheckBoxes()
+		{
+			// Backup report, restore report and update flags live in the remote service settings.
+			BindCheckBox(SendBakupStatusReport,
+				delegate { return RemoteServiceSettings.Settings.SendBackupStatusReport; },
+				delegate(bool value) { RemoteServiceSettings.Settings.SendBackupStatusReport = value; });
+			BindCheckBox(SendRestoreStatusReport,
+				delegate { return RemoteServiceSettings.Settings.SendRestoreStatusReport; },
+				delegate(bool value) { RemoteServiceSettings.Settings.SendRestoreStatusReport = value; });
+			BindCheckBox(UpdateAutomatically,
+				delegate { return RemoteServiceSettings.Settings.UpdateAutomatically; },
+				delegate(bool value) { RemoteServiceSettings.Settings.UpdateAutomatically = value; });
+			// The other check boxes live in the client settings.
+			BindCheckBox(LaunchOnStartup,
+				delegate { return ClientSettingsEngine.Instance.Settings.LaunchOnStartup; },
+				delegate(bool value) { ClientSettingsEngine.Instance.Settings.LaunchOnStartup = value; });
+			BindCheckBox(ShowHiddenFiles,
+				delegate { return ClientSettingsEngine.Instance.Settings.ShowHiddenFiles; },
+				delegate(bool value) { ClientSettingsEngine.Instance.Settings.ShowHiddenFiles = value; });
+			BindCheckBox(MinimizeToTray,
+				delegate { return ClientSettingsEngine.Instance.Settings.MinimizeToTray; },
+				delegate(bool value) { ClientSettingsEngine.Instance.Settings.MinimizeToTray = value; });
+			BindCheckBox(checkBoxMinimizeOnStart,
+				delegate { return ClientSettingsEngine.Instance.Settings.MinimizeToTrayOnStart; },
+				delegate(bool value) { ClientSettingsEngine.Instance.Settings.MinimizeToTrayOnStart = value; });
+		}//BindCheckBoxes
 
 		protected override void Dispose(bool disposing)
 		{
@@ -408,24 +439,28 @@
 		}//InitializeComponent
 
 		/// <summary>
-		/// This method is public, so it may be called again later; once SubscribeEvents has run,
-		/// each check box whose value differs from the stored one fires its handler, which writes
-		/// that same value back and calls OnOptionsChanged.
+		/// This method is public, so it may be called again later; check boxes that change here
+		/// write nothing back and do not call OnOptionsChanged. The language list is not covered
+		/// by this and still runs its handler.
 		/// </summary>
 		public void ApplyApplicationSettings()
 		{
 			// Overwrites the caption text that Localize put into this label.
 			lblUserName.Text = RemoteServiceSettings.Settings.Account.UserName;
 
-			SendBakupStatusReport.Checked = RemoteServiceSettings.Settings.SendBackupStatusReport;
-			SendRestoreStatusReport.Checked = RemoteServiceSettings.Settings.SendRestoreStatusReport;
-			UpdateAutomatically.Checked = RemoteServiceSettings.Settings.UpdateAutomatically;
-			// From here on the values come from the client settings rather than the remote service
-			// settings.
-			LaunchOnStartup.Checked = ClientSettingsEngine.Instance.Settings.LaunchOnStartup;
-			ShowHiddenFiles.Checked = ClientSettingsEngine.Instance.Settings.ShowHiddenFiles;
-			MinimizeToTray.Checked = ClientSettingsEngine.Instance.Settings.MinimizeToTray;
-			checkBoxMinimizeOnStart.Checked = ClientSettingsEngine.Instance.Settings.MinimizeToTrayOnStart;
+			loadingCheckBoxes = true;
+			try
+			{
+				foreach (MethodInvoker load in checkBoxLoaders)
+				{
+					load();
+				}
+			}
+			finally
+			{
+				// Left set after a failed read, the flag would make the page ignore every click.
+				loadingCheckBoxes = false;
+			}
 
 			FillLanguageSettings();
 			SelectLanguageSettings();
@@ -528,55 +563,25 @@
 		}//btnChangePassword_Click
 
 		/// <summary>
-		/// Every check box handler follows the same pattern: copy Checked into one setting, then
-		/// call OnOptionsChanged from the base class.
+		/// Ties one check box to one setting: the stored value is copied into the control on every
+		/// load, and a change made by the user is written back at once, followed by
+		/// OnOptionsChanged from the base class.
 		/// </summary>
-		private void LaunchOnStartup_CheckedChanged(object sender, EventArgs e)
-		{
-			ClientSettingsEngine.Instance.Settings.LaunchOnStartup = LaunchOnStartup.Checked;
-
-			OnOptionsChanged();
-		}//LaunchOnStartup_CheckedChanged
-
-		private void UpdateAutomatically_CheckedChanged(object sender, EventArgs e)
-		{
-			// Update, backup report and restore report flags go to the remote service settings;
-			// the other check boxes go to the client settings.
-			RemoteServiceSettings.Settings.UpdateAutomatically = UpdateAutomatically.Checked;
-
-			OnOptionsChanged();
-		}//UpdateAutomatically_CheckedChanged
-
-		private void SendBakupStatusReport_CheckedChanged(object sender, EventArgs e)
-		{
-			RemoteServiceSettings.Settings.SendBackupStatusReport = SendBakupStatusReport.Checked;
-
-			OnOptionsChanged();
-		}//SendBakupStatusReport_CheckedChanged
-
-		private void SendRestoreStatusReport_CheckedChanged(object sender, EventArgs e)
-		{
-			RemoteServiceSettings.Settings.SendRestoreStatusReport = SendRestoreStatusReport.Checked;
-			OnOptionsChanged();
-		}//SendRestoreStatusReport_CheckedChanged
-
-		private void ShowHiddenFiles_CheckedChanged(object sender, EventArgs e)
-		{
-			ClientSettingsEngine.Instance.Settings.ShowHiddenFiles = ShowHiddenFiles.Checked;
-			OnOptionsChanged();
-		}
-
-		private void MinimizeToTray_CheckedChanged(object sender, EventArgs e)
-		{
-			ClientSettingsEngine.Instance.Settings.MinimizeToTray = MinimizeToTray.Checked;
-			OnOptionsChanged();
-		}
-
-		private void checkBoxMinimizeOnStart_CheckedChanged(object sender, EventArgs e)
-		{
-			ClientSettingsEngine.Instance.Settings.MinimizeToTrayOnStart = checkBoxMinimizeOnStart.Checked;
-			OnOptionsChanged();
-		}
+		private void BindCheckBox(CheckBox checkBox, SettingReader read, SettingWriter write)
+		{
+			checkBoxLoaders.Add(delegate { checkBox.Checked = read(); });
+
+			checkBox.CheckedChanged += delegate(object sender, EventArgs e)
+			{
+				if (loadingCheckBoxes)
+				{
+					return;
+				}
+
+				write(checkBox.Checked);
+				OnOptionsChanged();
+			};
+		}//BindCheckBox
 		#endregion
 	}//class GeneralOptions
 
